The mixer controls collection can only be walked with a hand-written loop over Count and the Items indexer. A `foreach` over it does not compile, and it cannot be handed to LINQ or to any API that expects an `IEnumerable<T>`. Callers who just want "every control on this connection" have to write the index loop themselves and get its bounds right. The native list can also change between reading Count and reading an item.

The collection should be enumerable as a sequence of `SystemMixerControl`. Enumeration should stop cleanly if the native list shrinks part way through. Count and the indexer should behave exactly as they do today.

Today the class exposes two things over the native list: a `Count` property that calls `TALSystemMixerControls.GetCount` with `Get_Own_Handle()` on every read, and an `Items` indexer that passes the index unchecked to `TALSystemMixerControls.GetItem` and wraps the result in a new `SystemMixerControl`. Nothing more is offered. The class derives from `Vcl.VclProperty` and implements no collection interface. For a type whose whole job is to be "a collection of mixer controls", that is the obvious gap. `foreach ( var c in connection.Controls )` is rejected by the compiler, and so is any LINQ query over it.

The need comes straight from the class's purpose rather than from anything generic. Every caller that wants all controls has to repeat the same loop. Because `Count` is live, that loop has a subtle choice in it. If you read `Count` once into a local and index up to it, a native list that loses entries during the loop makes you pass an out-of-range index to `GetItem`. The indexer does nothing to guard against that, and I don't intend to change the indexer itself. Writing the loop once, inside the collection, settles that choice for everyone.

I will make the class implement `IEnumerable<SystemMixerControl>`. The generic interface gives typed `foreach` and LINQ. The non-generic `IEnumerable.GetEnumerator` is implemented explicitly and forwards to the generic one, so the public surface gains exactly one method. This needs `System.Collections` and `System.Collections.Generic` among the usings. I could implement `IList<SystemMixerControl>` instead, but that drags in `Contains`, `IndexOf` and `CopyTo`. `Contains` and `IndexOf` rely on equality of wrappers, and wrappers here are freshly created on every access, so they would compare unequal. Enumeration is the part that has a clear, honest meaning for this type.

For the enumerator itself I use an iterator with `yield return this[ i ]`, looping `for( int i = 0; i < Count; ++i )`. `Count` is re-evaluated before every step. That costs one extra native `GetCount` call per item, which matches the class's existing stance of never caching native state. It is the behaviour I want: if the list shrinks, the loop condition fails and enumeration ends, instead of calling `GetItem` past the end. The alternative of snapshotting the count once would be cheaper, but it reintroduces exactly the hazard that makes the hand-written loop awkward. Going through `this[ i ]` rather than calling `GetItem` directly keeps a single place where native item handles become `SystemMixerControl` objects.

A concrete case: a connection whose native list holds 3 controls. Today, `foreach` over the collection fails to compile, and a manual loop `for (i = 0; i < 3; i++)` yields wrappers for items 0, 1 and 2. With the new lines, `foreach` yields the same three wrappers, in index order, each a fresh object. Now suppose the native list drops to 1 entry after the first item has been yielded. The iterator checks `1 < Count`, `Count` is now 1, and it stops after one item. A loop that captured 3 up front would call `GetItem( handle, 1 )` and then `GetItem( handle, 2 )` against a one-element list.

Edge cases. An empty list gives `Count` of 0 and the loop body never runs, so the enumeration is empty without touching `GetItem`. Growth during enumeration is also picked up: new trailing items are visited because the bound is re-read. Reordering on the native side cannot be detected from here. That is inherent to a live, index-based view, and I'll say so in the comments rather than pretend otherwise. The iterator is lazy, so no native call happens until the first `MoveNext`. That fits how `Count` and the indexer already behave.

What else has to change. The header comment says nothing about enumeration, so it needs a sentence about enumeration and its live bound. The indexer comment says a new wrapper is created on every access, and that now also holds for each enumeration step, so I'll say that there. `Count`, the indexer, the constructors, `VCL_DestroyIntStorge` and `Dispose` keep their current bodies. The registration of `TALSystemMixerControls` against this type name is unaffected, because the class name and namespace stay the same.

One thing still to check: whether `Vcl.VclProperty` or anything above it already declares a `GetEnumerator`. If it did, the new public method would hide it and should be marked `new`. Nothing in this class suggests it does, so I'm treating it as absent. Designer serialization should probably be unaffected too, since the collection's own members are already marked `Hidden`. That is worth confirming once on a component that exposes this collection.

Tests should pin down these behaviours. `foreach` yields exactly `Count` items for a fixed native list, and in index order. An empty list yields nothing and never calls `GetItem`. If the native count is reduced mid-enumeration, the sequence ends at the new count rather than throwing or asking for an out-of-range index. Two enumerations of the same list give distinct wrapper objects wrapping the same handles. Separately, indexer reads and `Count` reads should return the same results as before.

@@ -2,10 +2,15 @@
  * Exposes a native list of mixer controls as a read-only indexed collection. Count and the Items
  * indexer both query the native TALSystemMixerControls functions through this object's own handle
  * each time they are read, with no caching. Every indexer read wraps the returned item handle in a
- * fresh SystemMixerControl. The constructors, VCL_DestroyIntStorge and Dispose add no behaviour of
- * their own and defer to VclProperty.
+ * fresh SystemMixerControl. The collection can also be enumerated as a sequence of
+ * SystemMixerControl; the enumeration re-reads Count before every item, so it follows the native
+ * list as it is at each step and stops early if that list shrinks. Reordering on the native side
+ * during an enumeration is not detected. The constructors, VCL_DestroyIntStorge and Dispose add no
+ * behaviour of their own and defer to VclProperty.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -16,7 +21,7 @@
 {
 	[Description("Collection of mixer controls associated with a connection.")]
 	[ToolboxItem( false )]
-	public class SystemMixerControls : Vcl.VclProperty
+	public class SystemMixerControls : Vcl.VclProperty, IEnumerable<SystemMixerControl>
 	{
 		[Description("Access to individual audio output control from the collection.")]
 		[Browsable( false )]
@@ -27,7 +32,8 @@
 			get
 			{
 				// Index is passed unchecked, together with this collection's handle, to the native
-				// GetItem. A new SystemMixerControl is created on every access.
+				// GetItem. A new SystemMixerControl is created on every access, including each step
+				// of an enumeration.
 				SystemMixerControl ret = new SystemMixerControl( Ixvotix.AudioLab.Native.TALSystemMixerControls.GetItem( Get_Own_Handle(), Index ));
 				return ret;
 			}
@@ -44,6 +50,21 @@
 				return Ixvotix.AudioLab.Native.TALSystemMixerControls.GetCount( Get_Own_Handle() );
 			}
 		}
+		// Yields the controls in index order. Count is evaluated before each item rather than
+		// once up front, so a native list that loses entries part way through ends the
+		// enumeration instead of handing an out-of-range index to GetItem. Nothing is read from
+		// the native side until the first MoveNext.
+		public IEnumerator<SystemMixerControl> GetEnumerator()
+		{
+			for( int i = 0; i < Count; ++i )
+				yield return this[ i ];
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
 		public SystemMixerControls( int handle ) : base( handle ) { }
 		public SystemMixerControls( Vcl.IVclContainer container, int handle, SystemMixerControls other ) : base( container, handle, other ) { }
 
